When a pairing code is typed wrong, the bridge gives no reason. The code check only says yes or no, so the user cannot tell whether the code is too short or holds a character codes never use. Pairing also sends whatever code it is handed, so a code that can never work still goes to the server, and the answer is a vague "That code doesn’t work." Refusals should be explained on this side, in plain words: the confusable characters that were typed, any other characters that do not belong, or the wrong length. A code that cannot be valid should never be sent.

Today `Code` does two jobs at once. It cleans the typed text by folding case and throwing away whitespace and dashes, and then it decides whether the result could be a code. When the answer is no it returns null and nothing else. Whoever shows that null to the user has to invent a message with nothing to go on. The alphabet comment explains why L, O, 0 and 1 are left out, but nothing tells the user this when they type one of them. That is the most likely mistake of all, because those are exactly the characters people misread.

`PairAsync` takes the `code` string and puts it straight into the JSON body. Only the server address is checked first. If a caller hands it something `Code` would refuse, it still leaves the machine. The user then gets whatever the server says, or the fallback "That code doesn’t work." for a 400, 404 or 429 without a message. That fallback is true but says nothing the user can act on.

I want one place that can say why a typed code is refused. That needs the same cleaning `Code` does, so I am pulling the cleaning out into a private helper. `Code` and the new explanation then cannot drift apart on what counts as the same code. `Code` keeps its signature and its results exactly. Its body becomes the helper followed by the unchanged length-and-alphabet test, and its comment about "ab-cd 2345" stays true.

The explanation is a public `Problem(string typed)` that returns null whenever `Code` accepts the text, and otherwise a sentence to show beside the box. I considered having `Code` return a reason alongside the code. It is already called from `CodeIn` and probably from the window code, and a changed return type would ripple through all of them. A separate method that is null exactly when `Code` is non-null keeps every current caller compiling and getting what it gets today.

The order of the checks matters. An empty result after cleaning gets a plain "Type the pairing code." Next come the left-out characters, kept as a small constant beside `Characters` so the comment and the data sit together. A stray O is named even if the length is also wrong, because fixing the O is what the user needs to hear. Then any other character that is not in the alphabet is named, which covers punctuation and letters with accents. Only if every character is acceptable does the length matter. The length message builds its numbers from `Lengths`, so it reads "8 or 6" and follows that array if it ever changes.

Every way `Code` can refuse is caught by one of these branches. Its test fails only on a length outside `Lengths` or a character outside `Characters`. An empty string fails the length test and is caught first. A character outside `Characters` is either one of L, O, 0, 1 or some other foreign character. Anything else that fails must fail on length. So `Problem` is never null when `Code` is null. I still keep "That code doesn’t work." as the fallback at the call site, which reuses the string the file already has.

Upper-casing before the checks matters here too. A typed lower-case l or o becomes L or O, and is named in the message as the capital the user will see in the cleaned code. Characters are listed once each, in curly quotes to match the file's typographic apostrophes, so "O0O" names "O" and "0" once each.

Two examples. "ABCD-2O45" cleans to "ABCD2O45". The length is right, but O is not in `Characters`, so `Code` returns null, and today `PairAsync` would still send that text to the server. With the change, `Problem` answers that codes never use L, O, 0 or 1 and asks the user to check "O", and pairing stops before any request. "ABCDE23" cleans to seven valid characters. Today that is another silent null. Now the message says a pairing code has 8 or 6 characters and this one has 7. "abc 234" still cleans to "ABC234", six valid characters, which `Code` accepts and `Problem` reports as null.

In `PairAsync` the unsafe-server check stays first, so an unsafe address still wins over a bad code and a code still never travels to such an address. Right after it, the code goes through `Code`. If the result is null, the method throws `ServerException.Refused` with the explanation. If not, the cleaned form is what goes in the body. A caller that already passes `Code` output sends the same bytes as before. A caller passing raw text such as "ab-cd 2345" now sends "ABCD2345", which is the code it meant. The request shape, path and field name stay as they are.

The refusal uses the Refused kind, so `Message` already passes its text through to the window words that report a failed pairing. The doc comment on `Message`, though, claims that only server-declared messages are shown. That was already a little loose because of the unsafe-server refusal, and now it would be plainly false, so I am rewording it to name local refusals too. The `PairAsync` comment gains a sentence saying the code is cleaned and checked there. The comment above the checks now says why both checks run before the request.

Tests should pin the rule that `Problem` returns null exactly when `Code` returns a value, over a spread of inputs: empty, only spaces and dashes, lower case, each of l, o, 0 and 1, a foreign symbol, and lengths 5, 6, 7, 8 and 9. They should check that a confusable character is reported before a wrong length. Through a fake transport, they should check that `PairAsync` with an invalid code throws a Refused exception and makes no request at all. A raw but valid code should arrive at the transport cleaned, and an unsafe server with a bad code should still give the unsafe-server text.

@@ -11,9 +11,11 @@
     public const string DefaultServer = "https://music-service.example";
 
     /// <summary>
-    /// The alphabet leaves out L, O, 0 and 1, so ambiguous letters and digits are refused.
+    /// The alphabet leaves out L, O, 0 and 1, so ambiguous letters and digits are refused;
+    /// <see cref="Problem"/> names them when they are typed.
     /// </summary>
     const string Characters = "ABCDEFGHIJKMNPQRSTUVWXYZ23456789";
+    const string LeftOut = "LO01";
     static readonly int[] Lengths = [8, 6];
 
     public const string UnsafeServer =
@@ -25,10 +27,36 @@
     {
         // Case is folded first, so "ab-cd 2345" cleans to "ABCD2345", eight characters and
         // accepted.
-        var code = string.Concat(typed.ToUpperInvariant().Where(
-            c => !char.IsWhiteSpace(c) && c != '-'));
+        var code = Cleaned(typed);
         return Lengths.Contains(code.Length) && code.All(Characters.Contains) ? code : null;
     }
+
+    /// A typed code with spaces and dashes thrown away and case folded, not yet checked.
+    static string Cleaned(string typed) =>
+        string.Concat(typed.ToUpperInvariant().Where(c => !char.IsWhiteSpace(c) && c != '-'));
+
+    /// Why a typed code is refused, in words to show beside the box; null exactly when Code
+    /// accepts it. Characters are judged before length, so a mistyped O is named even in a code
+    /// of the wrong length.
+    public static string? Problem(string typed)
+    {
+        var code = Cleaned(typed);
+        if (code.Length == 0)
+            return "Type the pairing code.";
+        var ambiguous = code.Where(LeftOut.Contains).Distinct().ToArray();
+        if (ambiguous.Length > 0)
+            return $"Pairing codes never use L, O, 0 or 1; check {Listed(ambiguous)}.";
+        var foreign = code.Where(c => !Characters.Contains(c)).Distinct().ToArray();
+        if (foreign.Length > 0)
+            return $"A pairing code has only the letters A to Z and the digits 2 to 9, not {Listed(foreign)}.";
+        if (!Lengths.Contains(code.Length))
+            return $"A pairing code has {string.Join(" or ", Lengths)} characters; this one has {code.Length}.";
+        return null;
+    }
+
+    /// Characters named in a message, each once and in quotes.
+    static string Listed(char[] characters) =>
+        string.Join(", ", characters.Select(c => $"“{c}”"));
 
     /// The code carried by a playlisttools-bridge://pair?code= address, if it carries a valid one.
     public static string? CodeIn(string link)
@@ -59,24 +87,29 @@
     public static Uri? SafeLink(Uri? url) =>
         url is not null && IsSafe(url.AbsoluteUri) ? url : null;
 
-    /// What a failed pairing may say: a message only the server declares - a malformed or
-    /// unknown code, rate limiting - or one that tells you to try again; never an internal detail.
+    /// What a failed pairing may say: a message the server declares - a malformed or unknown
+    /// code, rate limiting -, a refusal made here before any request - an unsafe server, a code
+    /// that can never be valid - or one that tells you to try again; never an internal detail.
     public static string Message(Exception error) =>
         error is ServerException { Kind: ServerErrorKind.Refused } refused
             ? refused.Refusal ?? "Playlist Tools didn’t answer. Check the connection and try again."
             : "Playlist Tools didn’t answer. Check the connection and try again.";
 
-    /// Pairs with the server: exchanges the pairing code for a long-lived key. Only a
-    /// server-confirmed account is returned; a missing or malformed name is a failure, never
-    /// an empty account.
+    /// Pairs with the server: exchanges the pairing code for a long-lived key. The code is
+    /// cleaned as Code cleans it, and refused with the reason Problem gives when it can't be one.
+    /// Only a server-confirmed account is returned; a missing or malformed name is a failure,
+    /// never an empty account.
     public static async Task<Paired> PairAsync(string code, Uri server, IHttpTransport transport)
     {
-        // The check runs before any request, so a code never leaves for an unsafe address.
+        // The checks run before any request, so a code never leaves for an unsafe address, and a
+        // code that can never be accepted is explained here instead of sent.
         if (!IsSafe(server.AbsoluteUri))
             throw ServerException.Refused(UnsafeServer);
+        var cleaned = Code(code)
+            ?? throw ServerException.Refused(Problem(code) ?? "That code doesn’t work.");
 
         var (answer, status) = await ServerClient.AskServer(
-            server, "POST", "/api/bridge/pair", null, [], new JsonObject { ["code"] = code }, transport);
+            server, "POST", "/api/bridge/pair", null, [], new JsonObject { ["code"] = cleaned }, transport);
 
         if (status is >= 200 and < 300)
         {
